Changing the hourly spawn rate on one shop level in the editor's table can also rewrite the same rate on other levels of that shop, and nothing records that it happened. Someone balancing shops cannot tell afterwards which levels moved, or from what value. If one of those levels has no matching spawn entry, the operation fails without saying which level is at fault. We want diagnostic output naming every other level whose rate really changed, with old and new values, and identifying the incomplete level before the failure. Resulting rates and failure behaviour must stay the same.

SetSpawnRateForOtherLevels keeps a spawn entry's rate in order across a shop's levels. After one level is edited, a positive amount lifts every later level to at least the new rate, and zero or a negative amount caps every earlier level at it. Both loops assign the result of Math.Max or Math.Min straight back into SpawnRatePerHour, so the previous value is gone the moment the assignment runs. That is the root of the problem: the only code that knows another level is about to move overwrites the evidence and says nothing.

Take the rates 5, 8, 6 from the method's own comment, with the middle level raised by 2 to 10. Today the third level silently goes from 6 to 10. With the change it still ends at 10, but a trace message says that, for the row being edited, amount 2 on spawn index 0 changed the hourly rate of level 3 from 6 to 10. Going the other way, lowering the middle level by 4 to 4 takes the first level from 5 to 4, and the message names level 1 with those two values.

The message has to appear only when something moved. Both loops visit every level on their side and assign even when the result equals what was there. If the third level were already at 12, Math.Max(12, 10) gives 12, and a line for it would bury the useful ones. So I read the old rate first, assign as before, and let a small helper compare the stored value with the old one and return early when they match. Reading the old rate into a local also lets the Math call use it directly, which leaves the arithmetic the same and shortens a long line.

The second gap is the incomplete level. The method's comment already says it expects every level's spawner to have an entry at the given index, and the loop simply indexes into potentialSpawnsWithinShop on that assumption. When a level has one entry and the spawn index is 1, the lookup should throw an out-of-range error that carries no shop or level. I check the count just before the lookup and trace an error with the row name, the level and the number of entries it does have. Then the lookup runs and fails exactly as it does today.

Skipping an incomplete level would be friendlier, but I decide against it. It would turn a loud failure into a partially applied rule and change what editing does, which goes beyond diagnostics. The failure can already leave things half done, because levels handled earlier in the loop keep their new rates. With the messages in order, one can at least see which levels were updated before the one that stopped it, and I extend the method's comment to say so.

For output I use System.Diagnostics.Trace, fully qualified, so there is no new import and no dependency on a logging class in the editor. Information level suits a normal spread and error level suits the missing entry. Where the text ends up depends on the listeners the editor sets up, which still has to be checked; without any setup, an attached debugger should show it. The row's Name starts each message, since the shop tables build names such as "Blacksmith Level 2" that identify both the shop and the edited level. Those names count from one, so I add one to the loop index as well, otherwise the two numbers in a message would disagree.

The amount belongs in the message because zero takes the lowering path. If the rates are out of order to begin with, an adjustment that changes nothing on the edited level can still pull an earlier one down, and seeing amount 0 next to that change explains it.

A test should attach a trace listener and pin down four things: raising gives one message for each later level that moved, lowering does the same for earlier levels, a level already in order gives none, and a missing entry yields the error message followed by the same exception as today. It should also assert the final rates, so the diagnostics cannot drift into changing them.

@@ -422,6 +422,34 @@
         }
 
         /// <summary>
+        /// Traces that an edit on this row changed another level's spawn rate. Nothing is written
+        /// when the level still has its old rate. Levels are numbered from 1, as in the row names.
+        /// </summary>
+        void TraceSpawnRateChange(int level, int spawner, int oldRate, int amount)
+        {
+            int newRate = shopLevels[level].shopSpawner.potentialSpawnsWithinShop[spawner].SpawnRatePerHour;
+            if (newRate == oldRate)
+                return;
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: amount {1} on spawn index {2} changed the hourly rate of level {3} from {4} to {5}",
+                Name, amount, spawner, level + 1, oldRate, newRate);
+        }
+
+        /// <summary>
+        /// Traces an error when a level has no spawn entry at the given index, so that the failing
+        /// lookup that follows can be matched to a shop and level.
+        /// </summary>
+        void TraceMissingSpawnEntry(int level, int spawner)
+        {
+            int entryCount = shopLevels[level].shopSpawner.potentialSpawnsWithinShop.Count;
+            if (spawner < entryCount)
+                return;
+            System.Diagnostics.Trace.TraceError(
+                "{0}: cannot update level {1}, it has no spawn index {2} (number of spawn entries: {3})",
+                Name, level + 1, spawner, entryCount);
+        }
+
+        /// <summary>
         /// Casts the chosen int back to RepUpgradeType for the displayed level's first or second
         /// upgrade, then runs the base SetValue.
         /// </summary>
@@ -444,8 +472,9 @@
         /// amount raises every later level to at least the new rate. Zero or a negative amount caps
         /// every earlier level at the new rate. For example, with rates 5, 8, 6 and level 1 raised
         /// to 10, level 2 becomes max(6, 10) = 10. If level 1 is lowered to 4 instead, level 0
-        /// becomes min(5, 4) = 4. This expects every level's spawner to have an entry at the given
-        /// index.
+        /// becomes min(5, 4) = 4. Each other level whose rate changes is traced. This expects every
+        /// level's spawner to have an entry at the given index. A level without one is traced as an
+        /// error before the lookup fails, and levels handled before it keep their new rates.
         /// </summary>
         void SetSpawnRateForOtherLevels(int spawner, int amount)
         {
@@ -454,7 +483,10 @@
                 int rate = shopspawner.potentialSpawnsWithinShop[spawner].SpawnRatePerHour;
                 for (int i = displayedIndex + 1; i < shopLevels.Count; i++)
                 {
-                    shopLevels[i].shopSpawner.potentialSpawnsWithinShop[spawner].SpawnRatePerHour = Math.Max(shopLevels[i].shopSpawner.potentialSpawnsWithinShop[spawner].SpawnRatePerHour, rate);
+                    TraceMissingSpawnEntry(i, spawner);
+                    int oldRate = shopLevels[i].shopSpawner.potentialSpawnsWithinShop[spawner].SpawnRatePerHour;
+                    shopLevels[i].shopSpawner.potentialSpawnsWithinShop[spawner].SpawnRatePerHour = Math.Max(oldRate, rate);
+                    TraceSpawnRateChange(i, spawner, oldRate, amount);
                 }
             }
             else
@@ -462,7 +494,10 @@
                 int rate = shopspawner.potentialSpawnsWithinShop[spawner].SpawnRatePerHour;
                 for (int i = 0 ; i < displayedIndex; i++)
                 {
-                    shopLevels[i].shopSpawner.potentialSpawnsWithinShop[spawner].SpawnRatePerHour = Math.Min(shopLevels[i].shopSpawner.potentialSpawnsWithinShop[spawner].SpawnRatePerHour, rate);
+                    TraceMissingSpawnEntry(i, spawner);
+                    int oldRate = shopLevels[i].shopSpawner.potentialSpawnsWithinShop[spawner].SpawnRatePerHour;
+                    shopLevels[i].shopSpawner.potentialSpawnsWithinShop[spawner].SpawnRatePerHour = Math.Min(oldRate, rate);
+                    TraceSpawnRateChange(i, spawner, oldRate, amount);
                 }
             }
         }
